Saving writes straight over the only live save file, so an error, a full disk or a crash partway through leaves a cut-off file where a good one stood. The next save then copies that damaged file over the .old copy too. A save that fails while its data is being written should leave the previous save and all its backups exactly as they were, and later saves should still work. Restoring the emergency backup needs the same protection. Reading the language from a damaged save must not keep the file locked either. The save format, file names and public calls stay the same.

The weak spot is the last step of SaveOnDesktop. It opens the path from GetFileSavePath with FileMode.Create, which empties the existing file before a single byte of the new save is produced. From then until WriteGameData finishes, the player's progress exists only in memory and in whatever backups happen to be lying around. The catch block logs the exception and clears saveInProgress, but nothing puts the old contents back.

The writing is also not one quick operation. WriteGameData goes through every session and calls its Save, so an exception in any of them stops the output midway. The present code does not wrap the writer in a using block either, and the only Close sits at the very end of WriteGameData, so a throw skips it. The half-written stream then stays open until the garbage collector gets to it, which can make the next save attempt fail to open the file on Windows.

The .old copy looks like a safety net, but it is taken at the start of every save. Say the live file holds good save A and the save of B throws in the second session. At that point .old holds A and the live file holds a fragment of B. If the player keeps playing and the next save goes through the same steps, the fragment is copied over .old before anything else happens. If that save fails as well, A survives only if an emergency backup was taken at the right moment.

So the order should be turned round. I want the complete new save on disk under another name first, then the backups taken from the still intact live file, and only then the new file put in its place. In the example above, the throw in the second session hits the temporary file. The live file still holds A, .old still holds whatever it held before, and the emergency files have not rotated.

I considered serialising into a MemoryStream and writing the bytes out in one go. That handles an exception from a session, but a full disk or a killed process could still cut the live file short. Falling back to .old when a load fails is another route, but it changes what the player gets on startup and leaves the destructive write in place. A sibling file plus a swap covers both kinds of failure without touching how loading decides anything.

The temporary file has to live next to the real one, because a swap is only a rename when both names are in the same directory. Deriving its path from SAVE_FILE_PATH with a .tmp ending guarantees that, and a private static field is enough since no caller needs it. It has to be declared after SAVE_FILE_PATH, because static initialisers run in textual order and it would otherwise be built from null.

For the swap itself, File.Replace does the job when a live save exists, but it throws if the target is missing. That is the normal state on a first launch, so that branch uses File.Move. I pass null as the backup argument rather than letting File.Replace produce .old. Today a failure to make .old is logged and the save goes ahead, and tying the two together would turn a locked .old into a lost save.

Closing a file does not mean its contents have reached the disk. If the rename became durable before the data, a power cut could leave an empty file under the live name, which is the very outcome I am trying to remove. So I flush the writer and then call Flush(true) on the FileStream before the swap. That needs the stream to still be open after WriteGameData returns, so WriteGameData has to stop closing the writer and leave that to the method that opened it.

When writing fails, the partial temporary file is worthless, so it is deleted and the exception goes on to the existing log call. The delete has its own catch, because a second failure there should not hide the first one. I do not delete the file when the swap fails. By then it is a complete save, and in a rare Windows failure the replaced file can already be gone, so throwing away the finished copy would be the wrong reflex. The next save truncates it anyway.

RestoreEmergencyBackup has the same flaw in a smaller form: it copies the emergency backup directly over the live path, so an interrupted copy leaves a fragment there. Copying to the temporary path and then swapping fixes it with the same helper. A missing backup still throws from File.Copy as it does now, and restoreBackup is still cleared only after everything has succeeded. If the live save is absent, the move branch applies, so a restore also works with no file to replace.

The language preload matters here too. It opens the live file without a using block and relies on LoadLanguageData to close the reader. Take a save of four bytes holding only the version number 15: the header read probably throws at the following boolean, the catch logs it, and the handle stays open. A FileStream opened this way shares neither writing nor deletion, so on Windows a later swap would be refused, just as the direct write is today. With a using block the file is released and the preload still returns an empty string.

A few side effects are worth accepting knowingly. During a save the directory briefly holds one extra full copy, so a nearly full disk can now refuse a save that would have fitted over the old one, but the old save survives the refusal. A process killed mid-write leaves a .tmp file behind, which nothing reads and the next save overwrites. On a normal first save the .old copy still fails and is only logged, as before.

Callers should notice nothing else. Quitting goes through Profile.Quit, and the save and load tests call Save(true) and put their own bytes at SAVE_FILE_PATH, all of which keep their meaning because the path, the byte order and the version number are untouched. saveInProgress is now cleared in a finally block, so it is reset on success and on every failure, including one thrown while the backups are being made or the files swapped.

A test should save a profile, keep the bytes of the live file and of .old, then force a failure, for instance by putting null into one entry of the public sessions array, and save again. Both files should match the kept bytes, no .tmp should remain, and a further save with the entry repaired should succeed. Two more cases are worth pinning: a first save into an empty directory, and a restore where the live file is missing. A truncated header followed by PreloadLanguage and a save would cover the released handle, though it shows a difference mainly on Windows.

@@ -2,10 +2,11 @@
  * Singleton that owns settings and a fixed array of GameSession slots, and reads and writes them
  * in one binary file under Application.persistentDataPath. getInstance builds the profile on first
  * use, which resets to defaults and then loads. A failed load keeps a numbered .bak copy, resets
- * again, and sets restoreBackup if an emergency backup exists. Save copies the file to .old and
- * rotates emergency backups once 15 minutes have passed since the last one. It then writes
- * version, flags, language, settings and every session, the order LoadData reads with version
- * checks. PreloadLanguage reads only the header up to the language string.
+ * again, and sets restoreBackup if an emergency backup exists. Save writes version, flags,
+ * language, settings and every session to a .tmp file, the order LoadData reads with version
+ * checks. Once that file is complete, Save copies the live file to .old, rotates emergency backups
+ * if 15 minutes have passed since the last one, and swaps the .tmp file into place.
+ * PreloadLanguage reads only the header up to the language string.
  */
 using System;
 using System.IO;
@@ -62,6 +63,12 @@
     /// </summary>
     private const int EMERGENCY_BACKUP_AMOUNT = 3;
 
+    /// <summary>
+    /// New save contents are completed here before they replace the live file. It must stay in the
+    /// same directory as SAVE_FILE_PATH so that the swap is a rename.
+    /// </summary>
+    private static readonly string TEMP_FILE_PATH = SAVE_FILE_PATH + ".tmp";
+
     public Settings settings;
     public GameSession activeSession;
     private int loadedSaveVer;
@@ -189,7 +196,9 @@
     public void RestoreEmergencyBackup()
     {
         // Only the file is replaced; in-memory profile data stays as it is.
-        File.Copy(emergencyBackupString(0), SAVE_FILE_PATH, true);
+        // The copy goes through the temp file, so an interrupted one cannot damage the live save.
+        File.Copy(emergencyBackupString(0), TEMP_FILE_PATH, true);
+        SwapInTempSave();
         restoreBackup = false;
     }
 
@@ -274,8 +283,10 @@
             if (hasSaveFile())
             {
                 Debug.Log("Has save file, trying to read it");
-                BinaryReader reader = new BinaryReader(new FileStream(GetFileSavePath(), FileMode.Open));
-                returnval = LoadLanguageData(reader);
+                // The using block releases the file even when the header is cut short; a later save
+                // could not replace a file that is still held open.
+                using (BinaryReader reader = new BinaryReader(new FileStream(GetFileSavePath(), FileMode.Open)))
+                    returnval = LoadLanguageData(reader);
                 return returnval;
             }
         }
@@ -315,6 +326,78 @@
     {
         try
         {
+            // The backups and the live save are only touched once the new save is complete on disk.
+            WriteTempSave();
+            BackUpLiveSave();
+            SwapInTempSave();
+        }
+        catch (Exception arg)
+        {
+            Debug.Log(arg);
+        }
+        finally
+        {
+            // The flag is cleared even on failure so that later saves can run.
+            saveInProgress = false;
+        }
+    }
+
+    // Writes the whole profile to the temp file, next to the live save
+    private void WriteTempSave()
+    {
+        try
+        {
+            // FileMode.Create truncates a temp file left over from an interrupted save.
+            using (FileStream stream = new FileStream(TEMP_FILE_PATH, FileMode.Create))
+            using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8))
+            {
+                WriteGameData(writer);
+                // The data has to reach the disk before the swap, or a power cut could leave an
+                // empty file under the live name.
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+        catch (Exception)
+        {
+            DiscardTempSave();
+            throw;
+        }
+    }
+
+    // Removes a partly written temp file
+    private static void DiscardTempSave()
+    {
+        try
+        {
+            File.Delete(TEMP_FILE_PATH);
+        }
+        catch (Exception)
+        {
+            // Only logged, so the error that made the save fail is the one that gets reported.
+            Debug.Log("Could not remove temporary save file: " + TEMP_FILE_PATH);
+        }
+    }
+
+    // Puts the finished temp file in the place of the live save
+    private static void SwapInTempSave()
+    {
+        if (hasSaveFile())
+        {
+            File.Replace(TEMP_FILE_PATH, GetFileSavePath(), null);
+        }
+        else
+        {
+            // File.Replace needs an existing target, which a first save does not have.
+            File.Move(TEMP_FILE_PATH, GetFileSavePath());
+        }
+    }
+
+    // Copies the live save to its backups; a failed copy does not stop the save
+    private void BackUpLiveSave()
+    {
+        try
+        {
             // The previous file is kept as .old; with no file yet, the copy throws and is only
             // logged.
             File.Copy(GetFileSavePath(), GetFileSavePath()+".old", true);
@@ -334,20 +417,6 @@
             {
                 Debug.Log("Could not make a 15 minute backup to path: " + emergencyBackupString(0));
             }
-        }
-
-        try
-        {
-            // FileMode.Create truncates any existing file, and WriteGameData closes the writer.
-            BinaryWriter writer = new BinaryWriter(new FileStream(GetFileSavePath(), FileMode.Create), Encoding.UTF8);
-            WriteGameData(writer);
-            saveInProgress = false;
-        }
-        catch (Exception arg)
-        {
-            Debug.Log(arg);
-            // The flag is cleared even on failure so that later saves can run.
-            saveInProgress = false;
         }
     }
 
@@ -379,7 +448,7 @@
         {
             session.Save(writer);
         }
-        writer.Close();
+        // The writer stays open; WriteTempSave flushes it to disk and closes it.
     }
     // Data buffer pickup for load method
     private static string LoadLanguageData(BinaryReader reader)
